Package extras are priced wrongly when a stay runs over a month end. The number of units for a package product is meant to be the one stored for the day the stay starts. For nights that fall in a later month, though, it is taken from that later month's values, under the same day number. Nights of one stay then carry different shares, and the guest is charged too much or too little. Every night should use the start date's quantity. Stays within one month must price exactly as they do now.

The trouble sits in the package part of getPrice. The loop skips every value whose mMonth and mYear differ from effectiveDate, so whatever row reaches the package branch belongs to the month of the night being priced. The quantity, however, is read from that same row with mQuantity[pStartDate.Day - 1]. The index comes from the start date, while the array comes from the night's month. As long as both dates share a month, the two agree. Once the stay passes a month end, they do not.

The comment beside the calculation says what is intended: lQty is the quantity stored for the start date's day, and it is the same for every night priced. That is a sensible rule, because each night gets amount times quantity divided by the night count, and the shares only add up to the full package price if the quantity stays put. For nights in a later month the code breaks the rule it describes.

A worked case makes it concrete. Take a stay from 30 January to 2 February, a per-adult product amount of 30 on every day, a stored quantity of 1 for 30 January and 0 under day 30 in February's array. The nights of 30 and 31 January each give 30 * 1 / 3, which is 10. The night of 1 February reads index 29 of February's array, finds 0, falls back to the night count of 3 and gives 30 * 3 / 3, which is 30. The stay totals 50 where 30 is right. With the quantity taken from 30 January, all three nights give 10.

The error can also go the other way. Take 28 January to 3 February, six nights, the same amount of 30, a stored quantity of 0 for 28 January and 2 for 28 February. The four January nights use the night count and give 30 each. The two February nights use 2 and give 10 each, so the extras come to 140 instead of 180. Under the new lookup the February nights also find the 0 stored for 28 January, fall back to 6 and give 30.

This reaches real bookings. SdlTransaction calls getAveragePrice with a reservation's arrival and departure dates, and nothing in that call keeps both in one month. Such a caller probably sees the fault only as an average that is slightly off, which is hard to spot by eye. The method signatures stay as they are, so that call still compiles, and its figures move only for stays that cross a month end and carry package products.

The values for the night's month simply do not contain the right number, so a different index cannot fix this. When effectiveDate lies outside the start month, getPrice needs the start month's values too. I build a second SdhRate with the same venue, channel, rate name and pFromBookNow, but with pStartDate's month and year. Passing the same pFromBookNow matters, because both sets of values should be chosen on the same terms.

I considered having the caller work out the quantity once and pass it in. That would mean another parameter on a public method, and anyone calling getPrice directly for one night would still get the wrong share. Since getPrice already receives pStartDate and pEndDate, it has everything it needs to find the quantity itself, and keeping the rule there covers every route into it.

The extra load should cost nothing where it is not needed. A startRate variable points at the values already in hand when the start date and the night share a month and year. Otherwise it stays null until the loop meets a package product whose type is not K, and it is then filled once for the rest of that call. A night in a later month with such a product does pay for a second load, which I accept because the price is wrong without it.

The lookup itself goes into a small private method, getPackageQuantity. If the row being priced is already from the start month, it returns that row's own mQuantity entry and searches nothing. That is deliberate: for stays within one month the number comes from exactly the same place as today, even if a product happens to occur in several rows. The 10th to 13th example in the comment still gives 10 a night with quantity 1, and 30 with quantity 0.

For a night in another month the method has to find the same product among the start month's values. I match on mIsPackage, mProductID, mProductTypeID and mRateType, and I check the month and year again, as the main loop does. The rate type belongs in the match because a product could have one row priced per person and another priced by unit, with separate quantities. If several rows agree on all of these, the first wins; whether stored rates ever contain such duplicates still has to be checked.

A product may also have no row at all in the start month, for instance because it is only offered from the first of the next month. In that case the method returns 0, and getPrice treats it like a stored 0 by using the number of nights. That follows the existing meaning of an empty quantity. Falling back to the later month's entry under the start day's number would bring back the very reading that is wrong.

There is a quieter gain for starts on the 29th, 30th or 31st. Today those indexes are applied to whatever month the night falls in, which may not have that day. The arrays are probably sized for the longest month, so this likely yields an unused entry instead of an exception. Either way the value means nothing. After the change the start day always indexes an array from its own month.

While I am in that block I also compute the night count once, as lNights, because the old lines repeat the date subtraction six times, once for the fallback and once per divisor. The formula and its order of multiplication and division stay the same. I leave a stay with no nights alone: the divisor is zero there today and remains zero, and changing that would be a separate decision. The comments that describe where the quantity comes from have to follow the new rule, including those on getPrice and on the Product fields of RatePrices.

Tests should price each night of the 30 January stay and expect 10, 10 and 10, then do the same for the 28 January stay and expect 30 on all six nights. A stay from 31 December into January should be covered so that the year is compared as well as the month. A product missing from the start month should fall back to the night count. Finally, a stay from the 10th to the 13th, with quantity 0 and with quantity 1, should pin down that pricing within one month does not move.

@@ -1,7 +1,9 @@
 /*
  * Reads rate identifiers and rate names for a venue and channel from SQL Server. It also turns the
  * per-day rate values loaded by SdhRate into prices for a stay. getPrice prices one night of one
- * product type, and uses getRateAmount to pick that day's amounts by rate type. getAveragePrice
+ * product type, and uses getRateAmount to pick that day's amounts by rate type. The quantity of a
+ * package product always belongs to the stay's start date, even when the night falls in a later
+ * month, and getPackageQuantity looks it up. getAveragePrice
  * calls getPrice once per night and divides the sums by the night count. GetRateValidForRange
  * walks the same nights and rejects the range when a needed price is not above zero. The query
  * helpers open their own connection per call, log failures through SdlDB.WriteLog against the
@@ -158,7 +160,9 @@
         /// the first value for that month, year and product type sets RateType and the room prices.
         /// A non-package value ends the search there; a package value lets it continue, so later
         /// package product values can add their per-night share. pStartDate and pEndDate only feed
-        /// that share.
+        /// that share: they give the night count, and pStartDate picks the package quantity. When
+        /// effectiveDate is in another month than pStartDate, the values of the start month are
+        /// loaded as well, so that every night of a stay uses the same quantity.
         /// </summary>
         public static SdhRatePrices.RatePrices getPrice(int rateNameID, int pVenueID, int pChannelID, int pProductTypeID, System.DateTime effectiveDate,bool pFromBookNow, System.DateTime pStartDate , System.DateTime pEndDate)
         {
@@ -178,6 +182,17 @@
             {
                 return lPrices;
             }
+
+            // Nights in the stay, counted on dates only.
+            int lNights = (pEndDate.Date - pStartDate.Date).Days;
+
+            // startRate holds the values for the month of pStartDate, where the package quantities
+            // are read. For a night in that same month these are the values already loaded. For any
+            // other night they are loaded in the loop, and only if a package product needs them.
+            SdhRate startRate = null;
+            if (pStartDate.Month == effectiveDate.Month && pStartDate.Year == effectiveDate.Year)
+                startRate = rate;
+
             for (int i = 0; i < rate.mRateVals.Length; i++)
             {
                 if (rate.mRateVals[i].mMonth != effectiveDate.Month || rate.mRateVals[i].mYear != effectiveDate.Year)
@@ -217,29 +232,65 @@
                 {
                     if (rate.mRateVals[i].mRateType != (int)SdhRate.RateKey.K) // comming to this loop only if it is a package rate and has a product type, k type rates for products are always=0
                     {
+                        if (startRate == null)
+                            startRate = new SdhRate(pVenueID, pChannelID, pStartDate.Month, pStartDate.Year, rateNameID, pFromBookNow);
+
                         // get the no: of units for package
-                        int lQty = (rate.mRateVals[i].mQuantity[pStartDate.Day - 1] == 0) ? (pEndDate.Date - pStartDate.Date).Days : rate.mRateVals[i].mQuantity[pStartDate.Day - 1];
-
-                        // lQty is the package quantity stored for the start date's day, and it is
-                        // the same for every night priced; when that quantity is 0, lQty becomes
-                        // the number of nights. Example: start on the 10th, end on the 13th,
-                        // per-adult amount 30. With quantity 0, lQty is 3 and 30 * 3 / 3 adds 30
-                        // for the night. With quantity 1 it adds 10, so the three nights total 30.
+                        int lQty = getPackageQuantity(rate.mRateVals[i], startRate, pStartDate);
+                        if (lQty == 0)
+                            lQty = lNights;
+
+                        // lQty is the package quantity stored for the start date, and it is the
+                        // same for every night priced, also past a month end; when that quantity
+                        // is 0, lQty becomes the number of nights. Example: start on the 10th, end
+                        // on the 13th, per-adult amount 30. With quantity 0, lQty is 3 and
+                        // 30 * 3 / 3 adds 30 for the night. With quantity 1 it adds 10, so the
+                        // three nights total 30.
                         getRateAmount(effectiveDate, rate.mRateVals[i], out pSinglePrice, out pSharingPrice, out pExtraAdultPrice, out pAdult4, out pAdult5, out pAdult6, out pAdult7, out pAdult8, out pAdult9p, out pPerAdultPrice, out pChild1Price, out pChild2Price, out pChild3Price, out pUnitPrice);
                         // Each product amount is spread over the stay as amount times lQty divided
-                        // by the night count, counted on dates only. Kept apart from the room
-                        // fields, these are added or left out later by getAveragePrice according
-                        // to pIsPackageInclusive.
-                        lPrices.ProductPerAdultPrice += (pPerAdultPrice * lQty) / (pEndDate.Date - pStartDate.Date).Days;
-                        lPrices.ProductChild1Price += (pChild1Price * lQty) / (pEndDate.Date - pStartDate.Date).Days;
-                        lPrices.ProductChild2Price += (pChild2Price * lQty) / (pEndDate.Date - pStartDate.Date).Days;
-                        lPrices.ProductChild3Price += (pChild3Price * lQty) / (pEndDate.Date - pStartDate.Date).Days;
-                        lPrices.ProductUnitPrice += (pUnitPrice * lQty) / (pEndDate.Date - pStartDate.Date).Days;
+                        // by the night count. Kept apart from the room fields, these are added or
+                        // left out later by getAveragePrice according to pIsPackageInclusive.
+                        lPrices.ProductPerAdultPrice += (pPerAdultPrice * lQty) / lNights;
+                        lPrices.ProductChild1Price += (pChild1Price * lQty) / lNights;
+                        lPrices.ProductChild2Price += (pChild2Price * lQty) / lNights;
+                        lPrices.ProductChild3Price += (pChild3Price * lQty) / lNights;
+                        lPrices.ProductUnitPrice += (pUnitPrice * lQty) / lNights;
                     }
                 }
             }
 
             return lPrices;
+        }
+
+        /// <summary>
+        /// Returns the quantity stored for pStartDate for the package product in rateInfo. A value
+        /// from the start month answers for itself. For a value from another month, the same
+        /// product is looked up in startRate, which holds the start month's values. The result is 0
+        /// when the product has no value there, which getPrice treats like a stored 0.
+        /// </summary>
+        private static int getPackageQuantity(SdhRate.RateValues rateInfo, SdhRate startRate, DateTime pStartDate)
+        {
+            if (rateInfo.mMonth == pStartDate.Month && rateInfo.mYear == pStartDate.Year)
+                return rateInfo.mQuantity[pStartDate.Day - 1];
+
+            if (startRate.mRateVals == null)
+                return 0;
+
+            for (int i = 0; i < startRate.mRateVals.Length; i++)
+            {
+                SdhRate.RateValues lStartInfo = startRate.mRateVals[i];
+                if (lStartInfo.mMonth != pStartDate.Month || lStartInfo.mYear != pStartDate.Year)
+                    continue;
+
+                // The rate type is part of the match, because one product can have values of
+                // different types with their own quantities.
+                if (lStartInfo.mIsPackage
+                    && lStartInfo.mProductID == rateInfo.mProductID
+                    && lStartInfo.mProductTypeID == rateInfo.mProductTypeID
+                    && lStartInfo.mRateType == rateInfo.mRateType)
+                    return lStartInfo.mQuantity[pStartDate.Day - 1];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -330,7 +381,8 @@
         /// <summary>
         /// Price set for one night or for an averaged stay. A new value has every field zero,
         /// including RateType, which getPrice then sets to K. Fields with Product in the name hold
-        /// package extras spread per night. The AccomodationOnly fields are filled only by
+        /// package extras spread per night, by the quantity stored for the stay's start date. The
+        /// AccomodationOnly fields are filled only by
         /// getAveragePrice and leave out package extras.
         /// </summary>
         public struct RatePrices
